The pairing QR code always comes out as a fixed 246-pixel image. On large or high-DPI screens it looks small and is hard for a tablet camera to read from a distance. Callers should be able to ask for a larger module size. The existing image stays the default.

TabletQr.Bild builds the 33×33 module matrix and then paints it with a hard-wired scale of 6 pixels per module. That scale appears in several places: the bitmap size 246, which is (33+8)·6, and the offsets and size of every FillRectangle call. The matrix itself does not depend on pixels at all. Only this last drawing step fixes the output size, so the only way to get a bigger code today is to stretch the bitmap afterwards. Stretching blurs module edges unless the caller is careful about interpolation.

I want the module size to be a parameter of Bild, with an optional argument that defaults to 6. The call that passes only paar.QR then compiles unchanged and still gets the same 246-pixel image. I prefer a pixels-per-module value over a target image size. A target size would need rounding, and that gives uneven modules, which hurts scanning. With a whole number of pixels per module, every module stays crisp. The quiet zone remains 4 modules, so it grows with the scale as it should.

The value needs a range check. A size of 0 or less would lead to a zero or negative bitmap, and GDI+ would reject it with an unhelpful "parameter is not valid" error. A very large value would try to allocate a huge bitmap. I therefore reject values below 1 or above 40 with an ArgumentOutOfRangeException naming modul. At 40 the image is 1640 pixels square, which is more than enough for any screen. The comments that say "246-pixel bitmap" and "6 pixels each" become false for other sizes, so I reword them to describe the formula and give 246 as the default case. A test should confirm two things: Bild(qr) is still 246×246, and Bild(qr, 10) is 410×410.

For example, with modul 10 the module at x = 0 is painted from pixel (0+4)·10 = 40 and is 10 pixels wide. The image side is 41·10 = 410. With the default, the module at x = 0 starts at 24 and is 6 wide, exactly as today.

@@ -25,7 +25,7 @@
 
 /// <summary>
 /// Renders a fixed 33×33 QR symbol (version 4, byte mode, 80 data and 20 error-correction
-/// codewords) into a 246-pixel bitmap.
+/// codewords) into a square bitmap of (33+8)·modul pixels, 246 at the default of 6 per module.
 /// </summary>
 internal static class TabletQr {
 	/// <summary>
@@ -57,9 +57,11 @@
 	}
 	/// <summary>
 	/// Fills the module matrix with null as "free". Function patterns are placed first, and data
-	/// goes only into cells that are still null.
-	/// </summary>
-	public static Bitmap Bild(string text) {
+	/// goes only into cells that are still null. `modul` is the edge length of one module in
+	/// pixels, from 1 to 40.
+	/// </summary>
+	public static Bitmap Bild(string text, int modul = 6) {
+		if (modul < 1 || modul > 40) throw new ArgumentOutOfRangeException("modul", "Die Modulgröße muss zwischen 1 und 40 Pixel liegen.");
 		int[] d = Daten(text);
 		bool?[,] m = new bool?[33, 33];
 		// Timing patterns on row and column 6. The finders drawn next overwrite their ends.
@@ -100,13 +102,15 @@
 			}
 			up = !up;
 		}
-		// 33 modules plus a 4-module quiet zone per side, at 6 pixels each: (33+8)·6 = 246.
-		Bitmap bild = new Bitmap(246, 246);
+		// 33 modules plus a 4-module quiet zone per side, at modul pixels each: (33+8)·6 = 246
+		// with the default.
+		int seite = (33 + 8) * modul;
+		Bitmap bild = new Bitmap(seite, seite);
 		using (Graphics g = Graphics.FromImage(bild)) {
 			g.Clear(Color.White);
 			for (int x = 0; x < 33; x++)
 				for (int y = 0; y < 33; y++)
-					if (m[x, y] == true) g.FillRectangle(Brushes.Black, (x + 4) * 6, (y + 4) * 6, 6, 6);
+					if (m[x, y] == true) g.FillRectangle(Brushes.Black, (x + 4) * modul, (y + 4) * modul, modul, modul);
 		}
 		return bild;
 	}
